When an employer has no phone number on file, the A1 posting application still carries an empty phone element, although blank fax numbers and e-mail addresses are left out. The contact person has the same problem: a gender code alone produces a contact with empty names. The application should carry only contact details that are really filled. A blank phone number or contact name should be left out, and a contact person with neither first nor family name should not appear at all. Filled values, and contacts without a gender code, should be handled as they are today.

The employer part of the application treats contact details in two different ways. Fax number and e-mail address are tested with IsNullOrWhiteSpace first, and the comment there says a blank one stays null so that its element is left out of the XML. Telefonnummer is set straight from RA-AG-TEL in the object initializer, with no such test. A null string is skipped by XmlSerializer, but an empty or blank string is not, so a missing phone number still yields an element with nothing useful in it.

The contact person suffers from a related gap. The only condition for attaching Kontaktperson_Arbeitgeber is that RA-KON-GESCH is greater than 0. Vorname and Familienname are then copied whatever they hold. A gender code says nothing about whether somebody was actually entered, so a record with a code but no names produces a contact who cannot be contacted, and a record with only one name produces an empty element for the other.

Take a record with RA-AG-TEL blank, RA-KON-GESCH 1 and both RA-KON-VNAM and RA-KON-NAME empty. At present Telefonnummer is an empty or blank string and the contact object exists with two empty names. With the new conditions Telefonnummer stays null and so does Kontaktperson_Arbeitgeber. If RA-KON-NAME holds "Muster" and RA-KON-VNAM is empty, the contact today has Familienname "Muster" and an empty Vorname; afterwards it has the same Familienname and gender, while Vorname is null and drops out.

For the phone number I follow the form that fax and e-mail already use: test the field, then assign it on Grunddaten. A conditional expression inside the initializer would also work, but it would leave three sibling fields written in two styles, and the next reader would have to check that both mean the same. The order of assignment has no effect on the output, since the serializer goes by the class definition and not by when a property was set. The existing comment then has to speak of all three values.

For the contact I attach the object when the gender code is positive and at least one name is filled. Requiring the family name would be stricter, but it would throw away a first name that is sent today, and a first name with the employer's number may still help a clerk. Requiring both would lose even more. Each name is then set only if it is filled, so a half-complete contact keeps its useful half without an empty element beside it. I read both names into locals because each is needed for the outer condition and again for the assignment.

I leave the gender condition itself alone. A contact with names but code 0 is still not attached. That may be worth a separate look, but sending one would mean deciding what Geschlecht should say for an unknown code, and I have no basis for that in this code. The value of Geschlecht for a positive code still comes from GetGeschlechtKz with the same argument. I also do not trim anything: a filled value goes out exactly as GetStr returns it, so this only decides between present and absent.

One point still has to be checked against the schema classes. Leaving out Telefonnummer or a single contact name relies on those members being plain strings that are not marked as nullable elements, which is probably so, given that the fax number already depends on the same behaviour. If the schema demands a phone number, a record without one was not properly fillable before either, and a missing element states that more honestly than an empty one. The caller passes a data set id and a record and gets the same type back, so nothing changes there.

A test should pin down the phone number as empty, as spaces only and as filled, expecting null, null and the unchanged text. For the contact it should cover code 1 with both names, with only the first, with only the family name and with neither, plus code 0 with both names, which must still give no contact. Serializing one result with blanks and checking that the Telefonnummer element is absent would confirm the assumption about the schema classes. The description at the top of the source should mention the rule as well, since it already explains how numbers and flags are written.

@@ -6,6 +6,8 @@
  * time held by the CreateA1Xml instance. The name, address, responsibility, workplace and
  * earlier-posting sections come from builders in the common part of the class. Numeric fields
  * become zero-padded strings, and flag fields become "J" when they equal 1 and "N" otherwise.
+ * Blank contact details of the employer (phone, fax, e-mail and the names of the contact person)
+ * are left out of the application.
  */
 using System;
 using DALTETEC.OneClick.DataAccess.ISAM;
@@ -119,16 +121,19 @@
                 {
                     Name_Arbeitgeber = lora.GetStr("RA-AG-NAME"),
                     Anschrift_Arbeitgeber = CreateAnschriftXmlTag(lora, "RA-AG-STR", "RA-AG-HNR", "RA-AG-ZUS",
-                        "RA-AG-PLZ", "RA-AG-ORT", "RA-AG-LAND-S"),
-                    Telefonnummer = lora.GetStr("RA-AG-TEL")
+                        "RA-AG-PLZ", "RA-AG-ORT", "RA-AG-LAND-S")
                 }
             };
             // ReSharper disable once PossibleInvalidOperationException
             // Prüfung vor dem Schreiben auf IsNullOrWhiteSpace
+            if (!string.IsNullOrWhiteSpace(lora.GetStr("RA-AG-TEL")))
+            {
+                // A blank phone number, fax number or e-mail address stays null, so its element is
+                // left out of the XML.
+                antragE.Angaben_Arbeitgeber_Deutschland_A1.Grunddaten.Telefonnummer = lora.GetStr("RA-AG-TEL");
+            }
             if (!string.IsNullOrWhiteSpace(lora.GetStr("RA-AG-FAX")))
             {
-                // A blank fax number or e-mail address stays null, so its element is left out of
-                // the XML.
                 antragE.Angaben_Arbeitgeber_Deutschland_A1.Grunddaten.Faxnummer = lora.GetStr("RA-AG-FAX");
             }
             if (!string.IsNullOrWhiteSpace(lora.GetStr("RA-AG-EMAIL")))
@@ -140,16 +145,29 @@
             antragE.Angaben_Arbeitgeber_Deutschland_A1.Grunddaten.Rechtsform_AG = lora.GetLong("RA-AG-RFORM").ToString();
             antragE.Angaben_Arbeitgeber_Deutschland_A1.Grunddaten.Betriebsnummer_VU = $"{lora.GetLong("RA-AG-BNR"):D8}";
 
-            // A contact person is attached only when the gender code is positive. A code of 0
-            // leaves Kontaktperson_Arbeitgeber null.
-            if (lora.GetLong("RA-KON-GESCH") > 0)
+            // A contact person is attached only when the gender code is positive and at least one
+            // of the two names is filled. Otherwise Kontaktperson_Arbeitgeber stays null.
+            string kontaktVorname = lora.GetStr("RA-KON-VNAM");
+            string kontaktFamilienname = lora.GetStr("RA-KON-NAME");
+            bool hatVorname = !string.IsNullOrWhiteSpace(kontaktVorname);
+            bool hatFamilienname = !string.IsNullOrWhiteSpace(kontaktFamilienname);
+            if (lora.GetLong("RA-KON-GESCH") > 0 && (hatVorname || hatFamilienname))
             {
-                antragE.Angaben_Arbeitgeber_Deutschland_A1.Kontaktperson_Arbeitgeber = new A1_Antrag_EntsendungAngaben_Arbeitgeber_Deutschland_A1Kontaktperson_Arbeitgeber
+                A1_Antrag_EntsendungAngaben_Arbeitgeber_Deutschland_A1Kontaktperson_Arbeitgeber kontaktperson =
+                    new A1_Antrag_EntsendungAngaben_Arbeitgeber_Deutschland_A1Kontaktperson_Arbeitgeber
+                    {
+                        Geschlecht = GetGeschlechtKz(lora.GetLong("RA-KON-GESCH"))
+                    };
+                // A blank name stays null, so its element is left out of the XML.
+                if (hatVorname)
                 {
-                    Geschlecht = GetGeschlechtKz(lora.GetLong("RA-KON-GESCH")),
-                    Vorname = lora.GetStr("RA-KON-VNAM"),
-                    Familienname = lora.GetStr("RA-KON-NAME")
-                };
+                    kontaktperson.Vorname = kontaktVorname;
+                }
+                if (hatFamilienname)
+                {
+                    kontaktperson.Familienname = kontaktFamilienname;
+                }
+                antragE.Angaben_Arbeitgeber_Deutschland_A1.Kontaktperson_Arbeitgeber = kontaktperson;
             }
            
             antragE.Angaben_Arbeitgeber_Deutschland_A1.Angaben_Geschaeftstaetigkeit = new A1_Antrag_EntsendungAngaben_Arbeitgeber_Deutschland_A1Angaben_Geschaeftstaetigkeit
